When printing or exporting an advance invoice, the user can pick the invoice or its bill of delivery, but never both. Someone who needs the pair has to open the picker twice and remember to pick the same language and, for export, the same share type again.

Offer both documents as one choice, in the default language and in English, in the print picker and in the PDF export picker. The invoice should come first, then the bill of delivery. The four existing choices keep their labels, order and behaviour; the new ones follow them.

Both pickers work the same way today. Each builds four choice items, and each item carries a label, an enum tag and an asynchronous action that runs when the item is selected. The four items cover two documents in two languages, and every action handles exactly one document. Nothing in either list yields the invoice together with its bill of delivery.

That gap matters because the two papers plausibly travel together: goods go out with a bill of delivery, and the advance invoice belongs to the same deal. A user who wants both has to go through the picker twice, and on the second pass can easily choose the wrong language. For export the share type also has to be requested again, since each action only works with the shareType its picker was called with.

The remedy that fits this design is more items, not a different dialog. An item already accepts any asynchronous action, so a combined choice is simply an action that awaits two of the existing operations in turn. A multi-select dialog would be more general, but it would need support from the dialog service and would change how all the current choices behave. Asking a follow-up question after the first document would put an extra step in front of people who only want one.

I add two items to each list, one per language, and put them at the end. The existing entries keep their positions, so anyone used to picking the first or the fourth entry still gets what they expect. The visible cost is a list of six entries instead of four, which seems acceptable for a picker like this, though it is worth a look on a small screen.

The tags need a decision. The English items already reuse the tag of their default-language twin, so a tag does not identify an item even now; only the lambda does. A dedicated tag for the pair would mean new members in two enums declared elsewhere, for a distinction the pickers do not rely on. I therefore give the combined items the invoice tag, because the invoice is the document handled first. PrintAdvanceInvoice then appears four times and PrintBillOfDelivery twice, and the comment that says each appears twice has to change with it.

Labels are the other question. A new resource string would read best, but it would have to be added and translated outside this class. The labels for the two single documents already exist in SharedStrings, so I join them with a plus sign in one small helper. For the inputs "Advance invoice" and "Bill of delivery" it gives "Advance invoice + Bill of delivery". The English variants join the two English labels the same way, which is a bit long but unambiguous and needs no new wording in any language.

Take a user who wants both papers in English from the print picker. Under the present lines the closest entry is the fourth, whose action calls PrintBillOfDeliveryInEnglish and nothing else, so the invoice takes a second visit. With the new items the sixth entry awaits PrintInEnglish and then PrintBillOfDeliveryInEnglish, and one selection covers both. Picking the fourth entry still calls PrintBillOfDeliveryInEnglish alone.

Export behaves alike. If the picker is opened with some share type, the fifth entry awaits ExportPdf with that value and then ExportBillOfDeliveryPdf with the same value. The share type is captured once by the lambda and passed to both calls, so the two files cannot end up going through different channels. They remain two separate exports; I am not merging them into one PDF, since that would call for document handling this class has no part in.

The two steps run one after the other, never in parallel. Each of them probably brings up some interface of its own, a preview or a share sheet, and starting both at once would make them compete. Awaiting the first also settles failure: if the invoice step throws, the bill of delivery is not attempted and the exception travels through the action exactly as it would for a single document. If the first step merely returns without throwing, for instance because the user backs out of it, the second still runs. I think that is right, as dismissing one paper says nothing about the other.

One point still has to be checked on a device: whether the task from the first print or export completes when its interface closes or as soon as it opens. If it is the latter, the second one may appear on top of the first. Both documents would still be offered, but the order on screen would look reversed, and that would be a matter for the shared operations and not for the pickers.

I put the paired calls into four small private methods instead of writing block lambdas inside the lists. The items then keep the one-line action shape the others have, and the order of the two documents is stated in a named place. A single method with a language flag would save a few lines, but the existing operations already come as separate default and English methods, and following that split keeps each call easy to read. The opening comment also has to change, because it speaks of four items and of only two things to print.

A test should capture the items handed to the dialog and assert that there are six, with the first four unchanged in label and order. It should run the actions of the last two and verify that the invoice operation is called before the bill of delivery one, in the matching language. For export it should also confirm that both calls receive the share type given to the picker. A case where the invoice step throws should show that the second step is never started.

@@ -1,6 +1,6 @@
 /*
- * Offers the user a choice of what to print or export for an advance invoice: the invoice itself
- * or its bill of delivery, each in the default language or in English. Both pickers build four
+ * Offers the user a choice of what to print or export for an advance invoice: the invoice itself,
+ * its bill of delivery or both, each in the default language or in English. Both pickers build six
  * choice items, and each item pairs a label, an enum tag and an asynchronous action; the action
  * attached to the selected item does the work. Printing shows its own choice dialog through
  * IChoiceDialogService, while PDF export hands its items and the requested share type to
@@ -29,9 +29,10 @@
         /// </summary>
         public override Task ShowPrintReceiptPicker()
         {
-            // Each English item reuses the tag of its default-language twin, so
-            // PrintAdvanceInvoice and PrintBillOfDelivery each appear twice and only the lambda
-            // tells the pair apart.
+            // Each English item reuses the tag of its default-language twin, and the combined
+            // items reuse the invoice tag because the invoice is printed first. So
+            // PrintAdvanceInvoice appears four times and PrintBillOfDelivery twice, and only the
+            // lambda tells items with the same tag apart.
             var options = Enumerables.Create
             (
                 ChoiceDialogItem.Create<PrintTypeChoiceEnum>
@@ -57,6 +58,18 @@
                     SharedStrings.PrintBillOfDeliveryInEnglish,
                     PrintTypeChoiceEnum.PrintBillOfDelivery,
                     async () => await this.PrintBillOfDeliveryInEnglish()
+                ),
+                ChoiceDialogItem.Create<PrintTypeChoiceEnum>
+                (
+                    CombineLabels(SharedStrings.AdvanceInvoice, SharedStrings.BillOfDelivery),
+                    PrintTypeChoiceEnum.PrintAdvanceInvoice,
+                    async () => await this.PrintInvoiceAndDelivery()
+                ),
+                ChoiceDialogItem.Create<PrintTypeChoiceEnum>
+                (
+                    CombineLabels(SharedStrings.PrintAdvanceInvoiceInEnglish, SharedStrings.PrintBillOfDeliveryInEnglish),
+                    PrintTypeChoiceEnum.PrintAdvanceInvoice,
+                    async () => await this.PrintInvoiceAndDeliveryInEnglish()
                 )
             );
 
@@ -78,7 +91,7 @@
         {
             // Every lambda captures shareType, so whichever report the user picks is exported with
             // that same share type; as in the print picker, the English items share their twin's
-            // tag.
+            // tag and the combined items share the invoice tag.
             var options = Enumerables.Create
             (
                 ChoiceDialogItem.Create<AdvanceInvoicePdfTypeToShareChoiceEnum>
@@ -104,10 +117,63 @@
                     SharedStrings.PrintBillOfDeliveryInEnglish,
                     AdvanceInvoicePdfTypeToShareChoiceEnum.ShowBillOfDelivery,
                     async () => await this.ExportBillOfDeliveryPdfInEnglish(shareType)
+                ),
+                ChoiceDialogItem.Create<AdvanceInvoicePdfTypeToShareChoiceEnum>
+                (
+                    CombineLabels(SharedStrings.AdvanceInvoice, SharedStrings.BillOfDelivery),
+                    AdvanceInvoicePdfTypeToShareChoiceEnum.ShowAdvanceInvoice,
+                    async () => await this.ExportInvoiceAndDelivery(shareType)
+                ),
+                ChoiceDialogItem.Create<AdvanceInvoicePdfTypeToShareChoiceEnum>
+                (
+                    CombineLabels(SharedStrings.PrintAdvanceInvoiceInEnglish, SharedStrings.PrintBillOfDeliveryInEnglish),
+                    AdvanceInvoicePdfTypeToShareChoiceEnum.ShowAdvanceInvoice,
+                    async () => await this.ExportInvoiceAndDeliveryInEnglish(shareType)
                 )
             );
 
             return this.ShowReportTypePicker(options, shareType);
         }
+
+        /// <summary>
+        /// Builds the label of a combined item from the labels of its two documents
+        /// </summary>
+        private static string CombineLabels(string first, string second) => $"{first} + {second}";
+
+        /// <summary>
+        /// Prints the invoice and, once that is done, its bill of delivery
+        /// </summary>
+        private async Task PrintInvoiceAndDelivery()
+        {
+            await this.Print();
+            await this.PrintBillOfDelivery();
+        }
+
+        /// <summary>
+        /// Prints the invoice and then its bill of delivery, both in English
+        /// </summary>
+        private async Task PrintInvoiceAndDeliveryInEnglish()
+        {
+            await this.PrintInEnglish();
+            await this.PrintBillOfDeliveryInEnglish();
+        }
+
+        /// <summary>
+        /// Exports the invoice and then its bill of delivery as two PDFs with the same share type
+        /// </summary>
+        private async Task ExportInvoiceAndDelivery(FileShareTypeEnum shareType)
+        {
+            await this.ExportPdf(shareType);
+            await this.ExportBillOfDeliveryPdf(shareType);
+        }
+
+        /// <summary>
+        /// Exports the English invoice and then the English bill of delivery as two PDFs
+        /// </summary>
+        private async Task ExportInvoiceAndDeliveryInEnglish(FileShareTypeEnum shareType)
+        {
+            await this.ExportPdfInEnglish(shareType);
+            await this.ExportBillOfDeliveryPdfInEnglish(shareType);
+        }
     }
 }
